Binding a decor series card walks the reward list twice just to put decors first, and the test for what counts as a decor is spelled out three times. Make the ordering simpler and keep that rule in one spot, so ordering and display cannot drift apart. Cards must look exactly as they do now.

Bind builds ordered with two loops. The first runs backwards over rewards and keeps those whose specType is SpecType.DROP_TYPE; the second runs forwards and keeps the rest. The two conditions are exact opposites, so every reward is tested twice and the loops have to stay complementary by hand. Further down, isDecor repeats the same comparison to decide whether decorIcon or chestInfo is active on a circle. If someone widens the notion of a decor in one of these three spots and misses another, a reward could be dropped, listed twice, or placed among the decors while showing chest info.

One forward pass is enough. Inserting each decor at position 0 reverses the decors naturally, and appending everything else keeps those in their given order behind them. The comparison moves into a small private helper, IsDecor, which both the ordering and the circle display call. I prefer this to a sort with a comparer: List.Sort is not stable, and the reversed decors would need their original index as an extra key. Inserting at the front shifts the elements already there, but a card holds only a handful of rewards, so that cost does not matter.

Take rewards [decor A, chest B, decor C]. Today the backward loop adds C then A, and the forward loop adds B, giving [C, A, B]. With the single pass the list goes [A], then [A, B], then [C, A, B], which is the same result. For [chest B, chest D] both versions give [B, D]. An empty list still leaves ordered empty, so rewardCount starts at 0 as before.

The signature of Bind stays as it is, so the card view that forwards to it and the series view that calls it directly need no change. A test should pin the order for a mixed list, for decors only, where the result is fully reversed, and for chests only, where nothing moves. It should also check that exactly one of decorIcon and chestInfo is active on each bound circle, according to the reward's specType.

@@ -34,10 +34,12 @@
             // decor rewards first (in reverse order), then the other rewards
             var ordered = new List<LootChest>();
             // Example: rewards [decor A, chest B, decor C] become [C, A, B].
-            for (int i = rewards.Count - 1; i >= 0; i--)
-            { if (rewards[i].specType == SpecType.DROP_TYPE) ordered.Add(rewards[i]); }
-            for (int i = 0; i < rewards.Count; i++)
-            { if (rewards[i].specType != SpecType.DROP_TYPE) ordered.Add(rewards[i]); }
+            // Inserting each decor at the front reverses the decors; the others keep their order.
+            foreach (var reward in rewards)
+            {
+                if (IsDecor(reward)) { ordered.Insert(0, reward); }
+                else { ordered.Add(reward); }
+            }
 
             int rewardCount = ordered.Count;
             // An out-of-range count is logged and clamped: 7 rewards set the animator to 5 and
@@ -58,7 +60,7 @@
                 var reward = ordered[i];
                 // DROP_TYPE rewards show the decor icon built from dropType; any other reward
                 // shows chest info built from the whole LootChest.
-                bool isDecor = reward.specType == SpecType.DROP_TYPE;
+                bool isDecor = IsDecor(reward);
 
                 circle.decorIcon.gameObject.SetActive(isDecor);
                 circle.chestInfo.gameObject.SetActive(!isDecor);
@@ -73,6 +75,14 @@
             }
 
             card.costButton.Initialize(game, gameView, cost, null);
+        }
+
+        /// <summary>
+        /// True for a decor reward, which is ordered first and shown as a decor icon.
+        /// </summary>
+        static bool IsDecor(LootChest reward)
+        {
+            return reward.specType == SpecType.DROP_TYPE;
         }
 
         public static void SetState(DecorSeriesCardView card, DecorSeriesCardState state)
